The missing-sequence check in Process builds its report in two places, once for gaps between events in a batch and once for the gap before the batch. Each place repeats the same steps for starting the report, separating the ranges and picking the event whose times and user it carries. A change to one can easily miss the other, and the amount of state involved makes the method hard to follow. Have each of these rules stated once. The reported text, range order, times, user and event type must all stay as they are today.

Process looks for gaps in two situations: inside the batch, where a received number differs from the expected one, and before the batch, where the first number differs from the one that follows the stored last number. In both it has to add a range to the details text and, if this is the first gap found, remember whose times and user the report carries. The two blocks that do this are nearly line-for-line copies.

The cause is the way the running state is held. One fact, that a gap has been found, is spread over bLogMissingEvent, a builder that is null until then, and three strings called eventTimeLocal, eventTimeGMT and user. All five have to be set together, so each block needs an if and an else, with the separator in one branch and the setup in the other. Only two things really differ between the blocks: which event supplies the times and user, and which two numbers bound the range.

The three strings are all read from a single event, so I can keep that event instead. A reportedEvent variable that starts as null says both whether there is anything to report and where the times and user come from. That makes the flag redundant, and the strings can be read where the missingEvent is filled in, which is the only place that needs them.

For the text, the separator is needed exactly when the builder already holds a range. A small helper, AppendMissingSequenceRange, can decide that from the builder's length and then append the formatted range. It also becomes the only caller that passes Event.MinSequenceNumber and Event.MaxSequenceNumber with their casts, which both blocks spell out today. I leave FormatMissingSequenceRange and its parameters alone, since the wrap handling there is not part of this problem.

I considered a private class that owns the builder, times and user and exposes an add method. It would work, but it moves five pieces of state somewhere else rather than reducing them, and it is a lot of structure for something that lives within one call. Passing the flag and the strings by ref to a shared method would be worse, because the signature would then carry all the state I want to get rid of. One event reference and one static helper cover it.

Take a gap inside the batch where 16 is expected and 18 arrives, followed by a first number of 14 when 11 was expected. Today the first block creates the builder, sets the flag, copies the times and user from the event numbered 18 and appends "16-17". The second block sees the flag, appends the comma and then "11-13", giving "16-17, 11-13". With the new lines, reportedEvent becomes the event numbered 18, the empty builder takes "16-17" without a separator, and the second call adds ", 11-13". The text is the same, and the times and user still come from event 18.

Now take a batch with no inner gap that starts at 14 when 11 was expected. Today the else branch of the second block runs and takes the times and user from events[0]. With the new lines reportedEvent is still null at that point, so it is set to events[0] and the details read "11-13". I keep events[0] deliberately, even though the first event in the list may not be the one that supplied the first number. Changing that would alter what gets reported, and this work is only about structure.

The builder is now created up front, so a batch with no gaps allocates one small object it never uses. I accept that, because creating it lazily would bring back the null check and the paired setup. The final test has to look at reportedEvent rather than at the builder, which is no longer null when there is nothing to report.

Reading the times and user moves from the moment the gap is found to the moment the report is built. Nothing in the lines I touch modifies the events in between, so the values should be the same, though it is worth checking that the client manager does not alter them either. For a gap inside the loop the reads also leave the try block. The times use the same indexer that the sequence number is read through and the user is a property read, so I expect no new failure there, and the gap before the batch already has its reads outside the try.

Tests should pin the details text and the chosen event for four cases: only an inner gap, only a gap before the batch, both together, and several inner gaps. The case with both matters most, because it shows that the inner range comes first, that exactly one separator is written, and that the later gap does not replace the event already chosen. A batch without gaps should raise no report at all, which guards the switch from the flag to the null check.

@@ -84,17 +84,15 @@
 			{
 				// Check for missing sequence numbers in the events' sequence
 
-				bool bLogMissingEvent = false;
-				StringBuilder sb = null;
+				// The event whose times and user the report carries; null until a gap is found.
+				Event reportedEvent = null;
+				StringBuilder sb = new StringBuilder(50);
 				bool first = true;
 				// sequenceNumber is the last accepted number, previousSequenceNumber keeps the
 				// batch's first parsed number, and currentSequenceNumber the latest parsed one.
 				uint sequenceNumber = 0;
 				uint previousSequenceNumber = 0;
 				uint currentSequenceNumber = 0;
-				string eventTimeLocal = null;
-				string eventTimeGMT = null;
-				string user = null;
 
 				// Check for missing sequences numbers between events
 				foreach (Event e in events)
@@ -133,22 +131,9 @@
 								// earlier and does not advance the expected number.
 								if (currentSequenceNumber != sequenceNumber)
 								{
-									// The first gap creates the builder and takes that event's
-									// times and user; later ranges are separated by a comma.
-									if (bLogMissingEvent)
-									{
-										sb.Append(", ");
-									}
-									else
-									{
-										sb = new StringBuilder(50);
-										bLogMissingEvent = true;
-										eventTimeLocal = e[Event.Attributes.EventTimeLocal];
-										eventTimeGMT = e[Event.Attributes.EventTimeGMT];
-										user = e.User;
-									}
-
-									sb.Append(FormatMissingSequenceRange(sequenceNumber, currentSequenceNumber, (uint)Event.MinSequenceNumber, (uint)Event.MaxSequenceNumber));
+									// Only the first gap decides which event is reported.
+									if (null == reportedEvent) reportedEvent = e;
+									AppendMissingSequenceRange(sb, sequenceNumber, currentSequenceNumber);
 								}
 
 								// Resyncs to the received number, so each gap is reported once.
@@ -194,23 +179,12 @@
 				// "11-13".
 				if (previousSequenceNumber != newLastSequenceNumber)
 				{
-					if (bLogMissingEvent)
-					{
-						sb.Append(", ");
-					}
-					else
-					{
-						sb = new StringBuilder(50);
-						bLogMissingEvent = true;
-						Event firstEvent = (Event)events[0];
-						eventTimeLocal = firstEvent[Event.Attributes.EventTimeLocal];
-						eventTimeGMT = firstEvent[Event.Attributes.EventTimeGMT];
-						user = firstEvent.User;
-					}
-					sb.Append(FormatMissingSequenceRange(newLastSequenceNumber, previousSequenceNumber, (uint)Event.MinSequenceNumber, (uint)Event.MaxSequenceNumber));
-				}
-
-				if (bLogMissingEvent)
+					// A gap found inside the batch keeps its event.
+					if (null == reportedEvent) reportedEvent = (Event)events[0];
+					AppendMissingSequenceRange(sb, newLastSequenceNumber, previousSequenceNumber);
+				}
+
+				if (null != reportedEvent)
 				{
 					// The delegate decides whether the report is ignored, raised as an alert, or,
 					// for any other action, logged.
@@ -219,10 +193,10 @@
 					{
 						Event.Types eventType = (EventActions.Alert == eventAction) ? Event.Types.Alert : Event.Types.Log;
 					
-						Event missingEvent = new Event(Event.Ids.ProcessingMissingEvents, eventType, Event.Scopes.Device, user);
+						Event missingEvent = new Event(Event.Ids.ProcessingMissingEvents, eventType, Event.Scopes.Device, reportedEvent.User);
 						missingEvent[Event.Attributes.Sequence] = Event.MinSequenceNumber.ToString();
-						missingEvent[Event.Attributes.EventTimeLocal] = eventTimeLocal;
-						missingEvent[Event.Attributes.EventTimeGMT] = eventTimeGMT;
+						missingEvent[Event.Attributes.EventTimeLocal] = reportedEvent[Event.Attributes.EventTimeLocal];
+						missingEvent[Event.Attributes.EventTimeGMT] = reportedEvent[Event.Attributes.EventTimeGMT];
 						missingEvent[Event.Attributes.Details] = sb.ToString();
 
 						// A copy of the source with its final constructor flag set to true carries
@@ -302,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// Appends a range of missing sequence numbers to the ranges found so far,
+		/// separated from them by a comma.
+		/// </summary>
+		/// <param name="sb">Missing ranges found so far; empty before the first one.</param>
+		/// <param name="expected">Expected event sequence number.</param>
+		/// <param name="actual">Actual event sequence number.</param>
+		private static void AppendMissingSequenceRange(StringBuilder sb, uint expected, uint actual)
+		{
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(FormatMissingSequenceRange(expected, actual, (uint)Event.MinSequenceNumber, (uint)Event.MaxSequenceNumber));
+		}
+
+		/// <summary>
 		/// Formats the range of missing sequence numbers between the expected and
 		/// the actual sequence number to a trace friendly string. If the range wraps
 		/// around from the max to the min, it is written as two ranges.
